When an hourly-room standard is limited to a period, the add/edit dialog takes the start and end as four separate picks and never says what they mean together. An end earlier than the start passes silently, and so does an end equal to the start, which limits the room to nothing. The dialog's view model should offer a readable description of the chosen period, updated as the user picks, including its length and whether it runs into the next day. Identical start and end, or values that are no time of day, should be refused with a message. Overnight periods stay allowed and are stored as today.

The view model holds the period as four strings, StartHour, StartMin, EndHour and EndMin, plus the IsLimit tick. Each setter stores its value and raises a change for its own name only. Nothing relates the five to each other until saving, so the user gets no reading of the period as a whole while choosing it.

For the times, Validate checks only presence. With a limit set, it looks for a blank start hour, start minute, end hour and end minute, and after the last of these it returns null. The values are never turned into times there, so it cannot tell a sensible period from an empty one or a reversed one.

Take 22:00 to 06:00. Today Validate returns null, and Save builds 1900-01-01 22:00 for the start and 1900-01-01 06:00 for the end. That is very likely meant as an overnight period, but it could equally be someone mixing up the two rows of boxes. Nothing tells the user which reading applies.

Now take 08:00 to 08:00. Today this also returns null, and both times become 1900-01-01 08:00. A limited period that starts and ends at the same moment has no useful meaning. If someone wants the whole day, leaving the limit off already says that. So I refuse equal times, while I keep a reversed pair as overnight.

I do not want to reject an end before the start. Hourly rooms used late in the evening and into the morning are a plausible case, and saved records may already look like that. Describing the period solves the mix-up better: the first example reads "22:00 至 次日 06:00，共 8 小时", and someone who meant 06:00 to 22:00 sees 次日 at once.

For the view I add two read-only properties, PeriodText and IsOvernight, both computed from the current inputs. I prefer computing them to storing them, because a stored text would need refreshing in every place that touches an input and could go stale. The cost is that the five setters must announce the derived properties too, which one small method, RaisePeriodChanged, does for all of them.

The header says Refresh splits the loaded times into the hour and minute strings. Since those go through the same properties, loading a record announces the period as well. There may be passing combinations of old and new parts while the strings are assigned one after another, but each read recomputes, so the last notification leaves the right text. I see no need for a batch mechanism here.

Reading the strings belongs in one place. TryReadPeriod parses both ends into TimeSpan values and accepts only hours 0 to 23 and minutes 0 to 59. The description, the overnight flag, Validate and Save all use it, so the text on screen and the value being saved cannot come from different parsing rules. TimeSpan fits because only the time of day matters.

This also closes a smaller gap. Today Save calls int.Parse on each string, so an hour of "ab" throws a FormatException, and an hour of "25" quietly gives 01:00 on 1900-01-02. The combo boxes probably make such input rare. Still, Validate is public and static, so once it reads the values it should refuse both, and it now returns "起止时间无效" for them.

The order of checks matters to callers. The tests call Validate with "8", "0", "20" and "30" and expect null, and with a blank end minute they expect ADDZDFENDMINNOTNULL. Single digits parse as before, and the new checks come after all four blank checks, so both results hold. The signature stays as it is, and without a limit the times are still not examined.

What gets stored must not move. Save adds the parsed TimeSpan to the same base day, so 08:30 still becomes 1900-01-01 08:30, and an overnight end still lies on the base day, before the start. Shifting it to 1900-01-02 would look tidier, but the server or other readers may compare these values, and the present form is what they get now.

The description has a few cases to settle. Without a limit it says "不限时段". While any part is missing or unreadable it is empty, because a half-filled form is not yet an error. With equal times it shows the same "起止时间不能相同" that Validate returns, so the user learns of the problem before saving. Otherwise "08", "00", "20" and "30" give "08:00 至 20:30，共 12 小时 30 分钟".

For the length, an end before the start gets one day added, so it always falls between one minute and 23 hours 59 minutes, and the Hours and Minutes parts suffice without a day count. Zero parts are left out: 10:00 to 10:30 reads 30 分钟 rather than 0 小时 30 分钟. I do not compare this length with the record's _time_length, because its unit is not certain from these lines and a wrong guess would reject good standards.

Tests should pin the same-day, overnight, half-filled, unlimited and equal cases of DescribePeriod, and the two new refusals in Validate, including hour "24" and minute "60". One test should also set StartHour and check that PeriodText is announced. An existing record with equal times can no longer be saved unchanged with its limit on, which is intended. The dialog's markup still has to bind PeriodText for the user to see it.

@@ -1,7 +1,9 @@
 /*
  * Backs the add/edit dialog for hourly-room standards. The caller sets IsAdd and, when editing,
  * SelectZCode or TrHourRoom, then calls Refresh. Refresh loads the record and splits its start and
- * end times into hour and minute strings for the combo boxes. Save validates, rebuilds the times
+ * end times into hour and minute strings for the combo boxes. PeriodText and IsOvernight describe
+ * the chosen period and follow the limit tick and the four strings; an end before the start is
+ * read as a time on the next day. Save validates, rebuilds the times
  * on a fixed base day, sends a save or an update to the room service, and on success raises the
  * view notification with message "hour". Cancel raises the same notification.
  */
@@ -32,6 +34,10 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cannelCommand;
 
+        // Shown both in the period description and as validation errors.
+        private const string PeriodEmptyText = "起止时间不能相同";
+        private const string PeriodInvalidText = "起止时间无效";
+
         public AddHourVm()
         {
             // Hours run "00" to "23" and minutes "00" to "59", in two digits so they equal the
@@ -60,33 +66,58 @@
         public bool IsLimit
         {
             get { return _isLimit; }
-            set { _isLimit = value; RaisePropertyChanged("IsLimit"); }
+            set { _isLimit = value; RaisePropertyChanged("IsLimit"); RaisePeriodChanged(); }
         }
 
         public string StartHour
         {
             get { return _startHour; }
-            set { _startHour = value; RaisePropertyChanged("StartHour"); }
+            set { _startHour = value; RaisePropertyChanged("StartHour"); RaisePeriodChanged(); }
         }
 
         public string StartMin
         {
             get { return _startMin; }
-            set { _startMin = value; RaisePropertyChanged("StartMin"); }
+            set { _startMin = value; RaisePropertyChanged("StartMin"); RaisePeriodChanged(); }
         }
 
         public string EndHour
         {
             get { return _endHour; }
-            set { _endHour = value; RaisePropertyChanged("EndHour"); }
+            set { _endHour = value; RaisePropertyChanged("EndHour"); RaisePeriodChanged(); }
         }
 
         public string EndMin
         {
             get { return _endMin; }
-            set { _endMin = value; RaisePropertyChanged("EndMin"); }
+            set { _endMin = value; RaisePropertyChanged("EndMin"); RaisePeriodChanged(); }
+        }
+
+        /// <summary>所选时段的说明，随限时段标志和起止时、分变化</summary>
+        public string PeriodText
+        {
+            get { return DescribePeriod(IsLimit, StartHour, StartMin, EndHour, EndMin); }
+        }
+
+        /// <summary>所选时段是否跨到次日</summary>
+        public bool IsOvernight
+        {
+            get
+            {
+                TimeSpan start, end;
+                return IsLimit
+                    && TryReadPeriod(StartHour, StartMin, EndHour, EndMin, out start, out end)
+                    && end < start;
+            }
         }
         #endregion
+
+        // Both properties are computed from the five inputs, so every input setter calls this.
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged("PeriodText");
+            RaisePropertyChanged("IsOvernight");
+        }
 
         /// <summary>
         /// 修改时按编码取服务器上的标准；把起止时间拆为时、分
@@ -141,10 +172,14 @@
             TrHourRoom._limit_logo = IsLimit ? "1" : "0";
             if (IsLimit)
             {
-                // Only the time of day matters: 08 and 30 give 08:30 on the fixed base day.
+                // Validate has already accepted these values, so the read succeeds here.
+                TimeSpan start, end;
+                TryReadPeriod(StartHour, StartMin, EndHour, EndMin, out start, out end);
+                // Only the time of day matters: 08 and 30 give 08:30 on the fixed base day. An
+                // overnight end stays on that day too, so it is stored earlier than the start.
                 DateTime day = new DateTime(1900, 1, 1);
-                TrHourRoom._start_time = day.AddHours(int.Parse(StartHour)).AddMinutes(int.Parse(StartMin));
-                TrHourRoom._end_time = day.AddHours(int.Parse(EndHour)).AddMinutes(int.Parse(EndMin));
+                TrHourRoom._start_time = day.Add(start);
+                TrHourRoom._end_time = day.Add(end);
             }
             else
             {
@@ -177,12 +212,12 @@
         }
 
         /// <summary>
-        /// 校验：名称必填、时长大于 0；限时段时起止时、分必填
+        /// 校验：名称必填、时长大于 0；限时段时起止时、分必填且有效，起止不能相同
         /// </summary>
         public static string Validate(TRHourRoom room, bool isLimit, string startHour, string startMin, string endHour, string endMin)
         {
             // Checks stop at the first failure, in this order: name, length, start hour, start
-            // minute, end hour, end minute.
+            // minute, end hour, end minute, readable times, start different from end.
             if (room == null || string.IsNullOrWhiteSpace(room._z_name)) return Constants.NAMENOTNULL;
             // A missing length counts as 0 and is rejected.
             if (room._time_length.GetValueOrDefault() <= 0) return "时长须大于0";
@@ -192,7 +227,56 @@
             if (string.IsNullOrWhiteSpace(startMin)) return Constants.ADDZDFSTARTMINNOTNULL;
             if (string.IsNullOrWhiteSpace(endHour)) return Constants.ADDZDFENDHOURNOTNULL;
             if (string.IsNullOrWhiteSpace(endMin)) return Constants.ADDZDFENDMINNOTNULL;
+            TimeSpan start, end;
+            if (!TryReadPeriod(startHour, startMin, endHour, endMin, out start, out end)) return PeriodInvalidText;
+            // An end before the start is an overnight period and is allowed.
+            if (start == end) return PeriodEmptyText;
             return null;
+        }
+
+        /// <summary>
+        /// 时段说明，如“22:00 至 次日 06:00，共 8 小时”；时、分未选全或无效时为空串
+        /// </summary>
+        public static string DescribePeriod(bool isLimit, string startHour, string startMin, string endHour, string endMin)
+        {
+            if (!isLimit) return "不限时段";
+            TimeSpan start, end;
+            if (!TryReadPeriod(startHour, startMin, endHour, endMin, out start, out end)) return string.Empty;
+            if (start == end) return PeriodEmptyText;
+
+            bool overnight = end < start;
+            TimeSpan length = end - start;
+            // 22:00 to 06:00 is -16 hours on one day and 8 hours across midnight.
+            if (overnight) length += TimeSpan.FromDays(1);
+
+            string text = start.ToString(@"hh\:mm") + " 至 " + (overnight ? "次日 " : string.Empty)
+                + end.ToString(@"hh\:mm") + "，共";
+            // The length is always under a day and over zero, so at least one part is written.
+            if (length.Hours > 0) text += " " + length.Hours + " 小时";
+            if (length.Minutes > 0) text += " " + length.Minutes + " 分钟";
+            return text;
+        }
+
+        /// <summary>
+        /// 读取起止时间；任一部分缺失或无效时返回 false
+        /// </summary>
+        private static bool TryReadPeriod(string startHour, string startMin, string endHour, string endMin, out TimeSpan start, out TimeSpan end)
+        {
+            // Both ends are always read, so both out values are set even when the start fails.
+            bool startOk = TryReadTime(startHour, startMin, out start);
+            bool endOk = TryReadTime(endHour, endMin, out end);
+            return startOk && endOk;
+        }
+
+        private static bool TryReadTime(string hour, string min, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int h, m;
+            if (!int.TryParse(hour, out h) || !int.TryParse(min, out m)) return false;
+            // The same ranges as HourList and MinList.
+            if (h < 0 || h > 23 || m < 0 || m > 59) return false;
+            time = new TimeSpan(h, m, 0);
+            return true;
         }
     }
 }
